The guild donation notice window only half accepts a notice that arrives while it is hidden: the card and total change, but the donor list is skipped and never filled in later. Players can then open the window and see one donation's card above an empty list, or above the donors of an earlier notice. A notice that arrives before the window's contents exist is not displayed at all. Whatever could not be displayed on arrival should appear the next time the window is shown. The newest notice wins, and resetting or discarding the window forgets anything still waiting.

The window has two halves, a card item and a donor grid, and setNewsDonateNotice is what feeds both. At present it treats them differently. The card item receives the notice's card and total count whenever the view exists. The grid receives donateLogCollectList only if the view exists and isShow is true. When that second test fails, the list is simply let go: nothing records that the grid is behind, and _onShowWnd only calls showWnd on the two children.

Take a concrete case. The window is showing a notice with cardId 1001, totalCount 5 and two donors. It is hidden, and a second notice comes in with cardId 1002, totalCount 3 and one donor. Under the present lines the card item becomes 1002 with a count of 3, while the grid is not touched. If nothing resets the window in between, the next show puts card 1002 above whatever the grid last held, which is the two donors of card 1001. The two halves of one window then describe different donations.

The second gap is earlier in the window's life. The header says both child views are built only when the view finishes initialising. If a notice is pushed before that, both null checks fail and no part of it is displayed, although its time tag still goes to the guild manager. So the manager is told about a notice whose contents the window has already forgotten.

This matters because pushing and showing are driven from different places. One caller pushes its notice from a load-done delegate, while the guild scene calls showWnd directly or hands showWnd to load. Whether the push lands before or after the show therefore depends on the order of those callbacks, and the window should give the same result either way.

The simplest idea is to drop the isShow condition and fill the grid while it is hidden. I don't want to do that. The condition is deliberate, since the comment beside it states the difference between the two views, and probably the grid needs to be active before it lays out its cells. Asking each caller to wait until the window is visible would also work, but it spreads the window's own display rule over its callers. The window already knows when it becomes visible, so it should do the waiting.

So I keep the last notice in _m_nPendingNotice with two flags, one for the card and one for the donor list. A push stores the notice and raises both flags, then tries the card at once and the list only if isShow is true. _onShowWnd tries both again after the children have been shown. Each half clears its own flag when it is handed over, and the notice is released when neither flag remains. Two flags are needed because the halves really do finish at different times: in the hidden case the card is done immediately and only the list waits.

Going back to the example, the push of card 1002 while hidden still changes the card item to 1002 with a count of 3, and the donor flag stays raised. On the next show the grid is shown, then receives the one-donor list, and the pending notice is let go. For a push before the views exist, both flags stay raised, and the first show after initialisation sets the card and then the list. For a push while the window is visible, the card and then the list are set inside the call, as they are today.

Only one notice is kept. The window displays one at a time, so if two arrive while it is hidden, the second replaces the first and raises both flags again; the earlier donors are never shown, which is right because their card has been overwritten too. Queueing them would turn this into a different window. Showing the window again without a new push does not refill the grid, because the flag is already down.

Reset and discard need a decision. _onReset resets both children, so if a waiting list survived it, the next show would put donors under a card that has just been reset. Dropping the pending notice there keeps the halves consistent. Discard does the same, since a notice meant for the old views should not turn up in rebuilt ones. What still has to be checked is whether the base window calls reset on its own between loading and showing. If it does, the waiting list is lost there, but a card already set on the hidden card item is reset at that same moment, so the two at least stay in step.

The guild manager calls stay in setNewsDonateNotice and are not part of the delayed work. reqRefreshDonateTotalTimeTag and refreshDonateTotalTimeTag run in the same order, once for each push, whether or not the window can display anything. The first probably sends a request, so repeating it on show would be a real side effect. I extend the comment there so nobody later moves these calls into the display helpers.

Two details in the helpers are worth care. Each one lowers its flag before handing data to the child view, so if setItem or setDonateNotice throws, the failure surfaces once and does not return on every later show. And I clear the stored notice with default rather than null, and rely on the flags rather than a null comparison, so the code makes no assumption about what kind of type WCGGuildDonateLogNotice is.

Delayed display also means the list is read from the notice at show time rather than at push time. If a caller altered the same notice in between, the later contents would appear. The known caller keeps its notice in a field and passes it in, and probably nobody modifies it afterwards, so I don't copy the list. Copying would also mean building a second collection for something that normally waits only until the next show.

Tests should pin down the hidden push first: display a two-donor notice, hide, push a one-donor notice, show, and expect one shown cell along with the new card. A second case pushes before loading and expects both halves after the first show. Others should push twice while hidden and expect only the second notice's donors, and reset after a hidden push and expect no donors from it. It is also worth checking that the manager receives the time tag once per push and nothing further on show. The visible push should keep its present result, including the single donor cell that the social test already expects.

@@ -2,8 +2,9 @@
  * Shows a donation broadcast in one shared window on the normal layer: a card chip item and a grid
  * of per-donor summary lines. Both child views are built only when the view finishes initialising,
  * and they are shown, reset and discarded together with the window. setNewsDonateNotice pushes one
- * notice into them and passes its time tag on to the guild manager. Closing goes through the UI
- * queue manager's escape rollback.
+ * notice into them and passes its time tag on to the guild manager. Any part of a notice that cannot
+ * be displayed yet is kept and put in the next time the window is shown; a newer notice replaces it,
+ * and a reset or discard drops it. Closing goes through the UI queue manager's escape rollback.
  */
 using UnityEngine;
 using GarvaFen;
@@ -17,6 +18,13 @@
 	public WCGGGUIWndGuildDonateNoticeGrid		_m_wDonateNoticeGrid;
 
 	/// <summary>
+	/// The last notice pushed in, kept only while one of the two flags below is set.
+	/// </summary>
+	private WCGGuildDonateLogNotice				_m_nPendingNotice;
+	private bool								_m_bCardPending;
+	private bool								_m_bDonorListPending;
+
+	/// <summary>
 	/// Created eagerly; the getter recreates it only after this field has been set to null.
 	/// </summary>
 	private static WCGGGUIWndGuildDonateNotice _g_instance = new WCGGGUIWndGuildDonateNotice();
@@ -62,6 +70,10 @@
 		{
 			_m_wDonateNoticeGrid.showWnd();
 		}
+
+		// Put in whatever part of the last notice could not be displayed when it arrived.
+		_showPendingCard();
+		_showPendingDonorList();
 	}
 	
 	protected override void _onHideWnd()
@@ -78,6 +90,9 @@
 		{
 			_m_wDonateNoticeGrid.resetWnd();
 		}
+
+		// The card item has just been reset, so a waiting donor list must not outlive it.
+		_dropPendingNotice();
 	}
 
 	protected override void _onDiscard()
@@ -92,6 +107,8 @@
 			_m_wDonateNoticeGrid.discard();
 			_m_wDonateNoticeGrid = null;
 		}
+
+		_dropPendingNotice();
 	}
 	
 	protected override void _onWndInitDone()
@@ -114,26 +131,68 @@
 
 	public void setNewsDonateNotice( WCGGuildDonateLogNotice _notice )
 	{
-		if( _m_wCardItem != null )
-		{
-			// The card item shows the notice's card as chips, with the notice's total count.
-			_m_wCardItem.setItem( new ItemData( EWCGItemType.CARD_CHIP, _notice.cardId, _notice.totalCount ), null, true );
-		}
-
-		// The donor list is filled only while the window is shown; the card item above is updated
-		// even when the window is hidden.
-		if( _m_wDonateNoticeGrid != null 
-		   && isShow )
-		{
-			_m_wDonateNoticeGrid.setDonateNotice( _notice.donateLogCollectList );
+		_m_nPendingNotice = _notice;
+		_m_bCardPending = true;
+		_m_bDonorListPending = true;
+
+		// The card item is updated even when the window is hidden. The donor list is filled only
+		// while the window is shown, otherwise it waits for the next show.
+		_showPendingCard();
+		if( isShow )
+		{
+			_showPendingDonorList();
 		}
 
 		// Both guild manager calls receive the notice's time tag whether or not the window is
-		// visible or its child views exist.
+		// visible or its child views exist. They run once per notice, not again when a kept part
+		// is displayed later.
 		WCGSingleton<WCGGuildMgr>.instance.reqRefreshDonateTotalTimeTag( _notice.timeTag );
 		WCGSingleton<WCGGuildMgr>.instance.refreshDonateTotalTimeTag( _notice.timeTag );
 	}
 
+	private void _showPendingCard()
+	{
+		if( !_m_bCardPending || null == _m_wCardItem )
+		{
+			return;
+		}
+
+		_m_bCardPending = false;
+		// The card item shows the notice's card as chips, with the notice's total count.
+		_m_wCardItem.setItem( new ItemData( EWCGItemType.CARD_CHIP, _m_nPendingNotice.cardId, _m_nPendingNotice.totalCount ), null, true );
+		_releaseShownNotice();
+	}
+
+	private void _showPendingDonorList()
+	{
+		if( !_m_bDonorListPending || null == _m_wDonateNoticeGrid )
+		{
+			return;
+		}
+
+		_m_bDonorListPending = false;
+		_m_wDonateNoticeGrid.setDonateNotice( _m_nPendingNotice.donateLogCollectList );
+		_releaseShownNotice();
+	}
+
+	/// <summary>
+	/// Lets go of the notice once both the card and the donor list have been displayed.
+	/// </summary>
+	private void _releaseShownNotice()
+	{
+		if( !_m_bCardPending && !_m_bDonorListPending )
+		{
+			_dropPendingNotice();
+		}
+	}
+
+	private void _dropPendingNotice()
+	{
+		_m_nPendingNotice = default( WCGGuildDonateLogNotice );
+		_m_bCardPending = false;
+		_m_bDonorListPending = false;
+	}
+
 	private void _onClickCloseBtn( GameObject _go )
 	{
 		WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
